Labor minutes can disappear from an import without any sign. A block whose clock code carries padding is treated as having no department, even when the trimmed code is linked to one, and any block without a department is discarded before processing, so the existing "not linked" warning never reaches the user. Padded codes should count toward their department. Unlinked codes should stay in ClockItems as groups of their own, so that processing them yields one warning per code, store and shift date, stating the group's total minutes rather than the first block's. Nothing should be stored for them.

The constructor decides which blocks survive. It asks LaborClockMap whether it contains block.ClockCode, and when the answer is no it simply continues, so the block never enters ClockItems. The comment above that check admits the consequence: the blocks are silently dropped and ProcessClockItem never warns about them. For an import of worked time that is a poor outcome, because the minutes are gone and nobody learns that a code needs linking to a department.

There is a second way to lose minutes at the same check. MapClockCodesToLaborDepts trims every clock code it reads from the database, so the keys of the map never carry padding. The constructor looks up block.ClockCode exactly as it arrives. The comment in the loader says trimming makes padded database values match the constructor lookup, but that only holds if the imported codes are already clean. I have not checked whether the importer trims them; the lookup should not depend on it, since the loader plainly expects padding to occur.

An example shows the padding fault. Say the map links "100" to department 12, and store 5 has two REG blocks on 5 March 2024, one with code "100" and 180 minutes, the other with "100 " and 240 minutes. Today the first lands under "12_5_03/05/24_REG" and the second fails ContainsKey and vanishes, so the group totals 180. With the code trimmed for the lookup, both land under the same key and the total is 420.

The other example is a code with no department at all. Two blocks with code "999" for store 5 on that date, 300 and 60 minutes, produce nothing in ClockItems today. I want them under one group, "Unmapped:999_5_03/05/24", and I want ProcessClockItem to answer that group with a single warning whose shift length reads 360. The branch that builds this warning already exists and already returns before any transaction begins. It just never receives an unmapped group from the constructor.

I consider issuing the warnings straight from the constructor, but it has no result to put them in, and the only event on the class can hardly have a subscriber while the object is still being built. Adding a separate list of rejected blocks would work only once callers learn to read it. Keeping the unmapped groups in ClockItems uses the path that is already there: whoever walks the dictionary and hands each group to ProcessClockItem gets the warning through Warnings. That is probably how the importer uses it, though the calling loop still has to be checked.

The lookup now has to be the same in two places, the grouping and the processing. If only the constructor trimmed, a group whose first block carries "100 " would be filed under department 12 and then rejected by ProcessClockItem as unlinked, which would be worse than confusing. So I put the trimmed lookup in one private method, TryGetLaborDept, and both sides use it. It also hands back the department id, so ProcessClockItem no longer has to index the map a second time with the raw code.

Key building moves into its own private method, BuildGroupKey. For linked codes the format string and its values stay as they are, so any code that has a department today produces the key it produces today. The unlinked key starts with the word Unmapped and a colon, while a linked key starts with the department number, so the two kinds cannot collide even when a clock code happens to look like a department id.

I leave the pay code out of the unlinked key for two reasons. The warning text does not mention a pay code, so splitting by it would give the user several lines that look alike. More importantly, the present loop skips an unlinked block before it ever calls PayCodeName.Trim(), so an unlinked block with no pay code is harmless today. Touching the pay code for such a block would turn a silently ignored row into an exception that stops the constructor.

Once several unlinked blocks share a group, the current warning would mislead, because it reports items[0].ShiftLength only. In the example it would say 300 and hide the other 60. I therefore move the summing loop ahead of the department check and let the warning print laborClockItem.ShiftLengthMins. The wording and the number format stay, and for a group of one block the figure is the same. The stored item still gets the same sum, since the loop itself is unchanged and merely runs earlier.

I leave the flags on the result alone. An unlinked group still returns with none of Added, Updated or Skipped set, as the comment at the check describes. Setting Skipped might be defensible, but it would change what callers read from a case that already has a defined answer, and the warning alone is enough to tell the user. What callers will notice is that ClockItems can hold more groups than before, so any progress count based on it grows accordingly.

A block with a null clock code is not rescued. Today ContainsKey throws ArgumentNullException for it, and with the trim it fails with a NullReferenceException instead; construction stops in both cases. An empty or blank code, by contrast, is a normal unlinked value: it is grouped like any other unlinked code and reported. I also correct the comments that describe dropping blocks, and the ClockItems summary gains a description of the second kind of group.

A test should pin down four things. The padded and clean "100" blocks share one group with 420 minutes, and ProcessClockItem accepts that group even when the padded block comes first. The two "999" blocks form one group that gives exactly one warning reporting 360, with no flag set and no row written. An unlinked block without a pay code does not break construction. And a batch made only of clean, linked codes yields the same keys as now.

@@ -36,7 +36,9 @@
         public Dictionary<string, int> LaborClockMap { get; set; }
 
         /// <summary>
-        /// Dictionary of labor clock item blocks, keyed by Labor Department, Store, Shift Date and Pay Code
+        /// Dictionary of labor clock item blocks, keyed by Labor Department, Store, Shift Date and Pay Code.
+        /// Blocks whose clock code has no department are kept in groups of their own, keyed by Clock Code,
+        /// Store and Shift Date, so that ProcessClockItem can warn about them.
         /// </summary>
         public Dictionary<string, List<LaborClockItemBlock>> ClockItems;
 
@@ -71,22 +73,15 @@
             this.Adapter = adapter;
             this.Cn = cn;
             this.Options = options;
-            // The map must be loaded before grouping, since blocks whose clock code has no
-            // department are dropped by the loop below.
+            // The map must be loaded before grouping, since the group of a block depends on
+            // whether its clock code has a department.
             this.LaborClockMap = this.MapClockCodesToLaborDepts();
 
             this.ClockItems = new Dictionary<string,List<LaborClockItemBlock>>();
             foreach (LaborClockItemBlock block in blocks)
             {
-                // Blocks whose clock code has no department are silently dropped here, so
-                // ProcessClockItem never warns about them.
-                if (!this.LaborClockMap.ContainsKey(block.ClockCode))
-                    continue;
-                
-                // Blocks are grouped by department, store, two-digit shift date and trimmed pay
-                // code, e.g. "12_5_03/05/24_REG". Clock codes that map to one department share a
-                // group.
-                string key = string.Format("{0}_{1}_{2:MM/dd/yy}_{3}", this.LaborClockMap[block.ClockCode], block.StoreId, block.ShiftDate,block.PayCodeName.Trim());
+                // Every block is kept, including those whose clock code has no department.
+                string key = this.BuildGroupKey(block);
 
                 if (this.ClockItems.ContainsKey(key))
                     this.ClockItems[key].Add(block);
@@ -110,8 +105,8 @@
             {
                 while (reader.Read())
                 {
-                    // Codes are trimmed so padded values from the database match the keys used in
-                    // the constructor lookup.
+                    // Codes are trimmed here and again in TryGetLaborDept, so padding on either
+                    // side cannot hide a match.
                     string clockCode = reader.GetString(0).Trim();
                     int laborDeptId = reader.GetInt32(1);
 
@@ -124,6 +119,38 @@
 
             return schedMap;
         }
+
+        /// <summary>
+        /// Find the labor department linked to a clock code
+        /// </summary>
+        /// <param name="clockCode">Clock code, with or without padding</param>
+        /// <param name="laborDeptId">Labor department, when one is linked</param>
+        /// <returns>True when the clock code has a labor department</returns>
+        private bool TryGetLaborDept(string clockCode, out int laborDeptId)
+        {
+            return this.LaborClockMap.TryGetValue(clockCode.Trim(), out laborDeptId);
+        }
+
+        /// <summary>
+        /// Build the key of the group a block belongs to
+        /// </summary>
+        /// <param name="block">Block to group</param>
+        /// <returns>Key for the ClockItems dictionary</returns>
+        private string BuildGroupKey(LaborClockItemBlock block)
+        {
+            int laborDeptId;
+            if (this.TryGetLaborDept(block.ClockCode, out laborDeptId))
+            {
+                // Blocks are grouped by department, store, two-digit shift date and trimmed pay
+                // code, e.g. "12_5_03/05/24_REG". Clock codes that map to one department share a
+                // group.
+                return string.Format("{0}_{1}_{2:MM/dd/yy}_{3}", laborDeptId, block.StoreId, block.ShiftDate, block.PayCodeName.Trim());
+            }
+
+            // Without a department the clock code itself identifies the group, e.g.
+            // "Unmapped:999_5_03/05/24". The pay code is left out, as the warning does not use it.
+            return string.Format("Unmapped:{0}_{1}_{2:MM/dd/yy}", block.ClockCode.Trim(), block.StoreId, block.ShiftDate);
+        }
         
         /// <summary>
         /// Process block of schedule items by Clock code and Shift Date, updating Labor Clock Items in the database
@@ -139,34 +166,35 @@
             if (items.Count <= 0)
                 return result;
 
-            // A block with an unmapped clock code yields a warning with no database write, and the
+            LaborClockItemPoco laborClockItem = new LaborClockItemPoco();
+
+            // The minutes of every item in the group are summed first, since the warning below
+            // reports the same total that would otherwise be stored.
+            foreach (LaborClockItemBlock block in items)
+                laborClockItem.ShiftLengthMins += block.ShiftLength;
+
+            // A group with an unmapped clock code yields a warning with no database write, and the
             // result has neither Added, Updated nor Skipped set.
-            if (!this.LaborClockMap.ContainsKey(items[0].ClockCode))
+            int laborDeptId;
+            if (!this.TryGetLaborDept(items[0].ClockCode, out laborDeptId))
             {
                 result.Warnings.Add(new ImportWarningEventArgs()
                 {
                     Type = ImportWarningEventType.Misc,
                     Task = ImportEventTask.LaborClockProcess,
                     Message = string.Format("Schedule code not linked to valid Labor Department:  Code: {0}; Shift Date: {1:MM/dd/yyyy}; Shift Length: {2:n0}",
-                        items[0].ClockCode, items[0].ShiftDate, items[0].ShiftLength)
+                        items[0].ClockCode, items[0].ShiftDate, laborClockItem.ShiftLengthMins)
                 });
 
                 return result;
             }
-
-            LaborClockItemPoco laborClockItem = new LaborClockItemPoco();
 
             // Department, date, store and pay code all come from the first item; the group shares
             // them.
-            laborClockItem.LaborDepartmentId = this.LaborClockMap[items[0].ClockCode];
+            laborClockItem.LaborDepartmentId = laborDeptId;
             laborClockItem.ShiftDate = items[0].ShiftDate;
             laborClockItem.StoreId = items[0].StoreId;
             laborClockItem.PayCodeName = items[0].PayCodeName.Trim();
-
-            // The minutes of every item in the group are summed, e.g. 240 + 180 + 60 gives 300 +
-            // 180 = 480 minutes.
-            foreach (LaborClockItemBlock block in items)
-                laborClockItem.ShiftLengthMins += block.ShiftLength;
 
             SqlTransaction tx = null;
 
